When fetching part of a big file fails, that part cannot be requested again for two seconds, even if the user deliberately asks. Callers need a way to ask for a given range again immediately, fetching only what failed there, while ordinary redraws stay held back as they are now.

Load consults the failed map before it starts anything: if a block has an entry younger than RetryAfter, it returns without fetching. That is right for redraws, which would otherwise flood the source, but the check cannot tell a redraw from a person who has just fixed the connection and wants the text now. The document turns failures into a notice, so a user does learn about them, yet nothing public lets a caller act on that before the wait is over.

I want a public method that takes an offset and a length, drops the failure entries inside that range and calls Load for exactly those blocks. Shortening RetryAfter would weaken the protection for every redraw. Retrying every failed block in the file would be simpler to call, but after scrolling through a large file during an outage it could start a great many fetches for places nobody is looking at. A range keeps the cost tied to what is wanted.

Take block 3, failed half a second ago. Today a request for it reaches Load, finds the entry, sees 0.5 seconds against two and returns. With the new method, the entry is removed first, so Load finds no failure and starts the fetch. If block 4 is in the same range and has no entry, Remove returns false and it is left alone. A block already loading is safe too, because Load returns early for it.

The range needs clamping: a negative offset becomes 0, the end never passes Size, and an empty range must return before the loop, or a zero length in the middle of a block would still retry that block. Everything happens under the lock, since it touches the same maps as Load. Two comments describe the wait as unconditional and need adjusting. A test should pin down that a failed block is fetched again at once, that a failed block outside the range is not, and that a plain read within two seconds still starts nothing.

@@ -26,7 +26,7 @@
     private readonly Dictionary<long, Task> _loading = new();
     /// <summary>
     /// Holds when a block's fetch failed; Load refuses to start that block again until RetryAfter
-    /// has passed since then.
+    /// has passed since then or Retry drops the entry.
     /// </summary>
     private readonly Dictionary<long, DateTime> _failed = new();
     private readonly IEditFileSource _source;
@@ -203,11 +203,27 @@
         }
     }
 
+    /// <summary>
+    /// Ask again at once for the blocks of this range whose fetch failed, without
+    /// waiting out RetryAfter. Meant for a deliberate request, not for redraws.
+    /// </summary>
+    public void Retry(long offset, int length)
+    {
+        lock (_lock)
+        {
+            offset = Math.Max(0, offset);
+            var end = Math.Min(Size, offset + Math.Max(0, length));
+            if (offset >= end) return;
+            for (var index = offset / BlockBytes; index * BlockBytes < end; index++)
+                if (_failed.Remove(index)) Load(index);
+        }
+    }
+
     private void Load(long index)
     {
         if (_loading.ContainsKey(index)) return;
-        // A block that failed less than two seconds ago is skipped, which keeps redraws from
-        // flooding the source with retries.
+        // A block whose recorded failure is less than two seconds old is skipped, which keeps
+        // redraws from flooding the source with retries.
         if (_failed.TryGetValue(index, out var failed) && DateTime.UtcNow - failed < RetryAfter) return;
         _failed.Remove(index);
         var generation = _generation;
